Two paired objects each give their own list of properties to synchronise, but nothing says which property of one corresponds to which property of the other. Anyone comparing the two has to match the lists by hand and decide alone what to do with a property that only one side has.

Given an object and its counterpart, it should be possible to get the properties already matched by name, in a predictable order, with those present on one side only still included and recognisable as such. Existing implementations must keep compiling untouched, and the documentation should explain how one-sided properties are treated.

The interface describes one side of a synchronisation at a time. GetElencoPropertiesDaSincronizzare returns a plain PropertyInfo array, and GetOggettoAbbinato returns the other object, which has its own array from the same method. Nothing in the contract says how the two arrays relate, whether they have the same length, or whether position means anything. Matching them is left to whoever holds both objects.

The rest of the contract implies that the name is the link. GetValorePerConfronto takes a nomeProperty string rather than a PropertyInfo, so it can be asked about a property reached from the other side. The comparison control does just that: it takes the name from whichever PropertyInfo is not null and asks the second object for its comparison value. So a missing side is already a normal state for the consumer, yet the interface has no concept that carries it.

I want a small type holding the two PropertyInfo, CoppiaProperties, and one operation that builds the list of them. The obvious place would be a new interface member, but every implementing class would then have to supply it, and there are several in another project. A default body on the interface would avoid that, but it needs runtime support that I would have to check first. An extension method on IOggettoSincronizzabile needs neither, because it uses only GetElencoPropertiesDaSincronizzare. It also works for a class that implements that method explicitly, since the call goes through the interface type.

The method takes the counterpart as an argument instead of calling GetOggettoAbbinato itself. The synchronisation form already receives or obtains both objects and then changes their state, and an implementation may well load or build its counterpart on each call. Fetching it again could pair the first object with a different instance from the one on screen. Whoever has only one object can still pass the result of GetOggettoAbbinato directly.

For the matching, I copy the counterpart's properties into a working list, walk the first object's properties in their own order, and take out the first entry with an equal Name each time. What remains at the end exists only on the other side and is appended with a null Property. This keeps the first object's order for everything it has, then the counterpart's order for the rest. A dictionary keyed by name would be shorter to query, but it would throw or drop an entry if a list held the same name twice, which can happen with a property redeclared in a derived class. Removing matched entries pairs such duplicates one to one. The lists are form-sized, so the linear search is no concern.

Take an object listing Foglio, Particella, Subalterno and a counterpart listing Particella, Foglio, Rendita. Today the caller gets two arrays of three, and pairing them by index would put Foglio against Particella. With the new method the result has four entries: Foglio with Foglio, Particella with Particella, Subalterno with null, and null with Rendita. If the counterpart is null, the same object gives three entries, each with a null PropertyAbbinata, instead of failing.

Names are compared with ==, so the match is ordinal and case-sensitive, as C# member names are. I do not compare property types: two classes may reasonably expose the same field as different types, and the comparison already works on strings. A null first object is still an error, as it would be for any call on it.

The comments on the existing members need to follow. The list and the counterpart should point to the matching operation. FormattaValore should say that the PropertyInfo has to belong to the object it is called on, because with a pair in hand it becomes easy to pass the wrong side. GetValorePerConfronto should say that the name may belong to a property only the other object has, and that null means the plain value is to be used, which is how the control already treats it. No signature in the interface changes, so present calls behave as they do now.

Tests should pin down the four-entry example including its order, two lists with the same names in a different order, a null counterpart, an empty first list where everything comes back with a null Property, and a name that appears twice on one side. Two small fakes returning fixed arrays are enough, since no other member is called.

@@ -6,17 +6,34 @@
 namespace DorroNor.Sincronizzazione
 {
     /// <summary>
+    /// Proprietà con lo stesso nome in due oggetti abbinati; il lato che non ha la proprietà è null
+    /// </summary>
+    public class CoppiaProperties
+    {
+        public PropertyInfo Property { get; }
+        public PropertyInfo PropertyAbbinata { get; }
+
+        public CoppiaProperties(PropertyInfo property, PropertyInfo propertyAbbinata)
+        {
+            Property = property;
+            PropertyAbbinata = propertyAbbinata;
+        }
+    }
+
+    /// <summary>
     /// Interfaccia di un Cmp per la sincronizzazione
     /// </summary>
     public interface IOggettoSincronizzabile
     {
         /// <summary>  
-        /// Ritorna l'elenco delle proprietà editabili tramite una maschera (Di solito il gruppo)
+        /// Ritorna l'elenco delle proprietà editabili tramite una maschera (Di solito il gruppo).
+        /// Il nome le abbina a quelle dell'altro oggetto, vedi <see cref="OggettoSincronizzabileExtensions.GetCoppieDaSincronizzare"/>
         /// </summary>        
         PropertyInfo[] GetElencoPropertiesDaSincronizzare();   
 
         /// <summary> 
-        /// Ritorna l'oggetto abbinato (di solito il MIO)
+        /// Ritorna l'oggetto abbinato (di solito il MIO).
+        /// Può essere passato a <see cref="OggettoSincronizzabileExtensions.GetCoppieDaSincronizzare"/>
         /// </summary>        
         IOggettoSincronizzabile GetOggettoAbbinato();
 
@@ -55,6 +72,7 @@
 
         /// <summary>
         /// Formats a property value for display.
+        /// The property must belong to this object: each side of a <see cref="CoppiaProperties"/> goes to its own object.
         /// </summary>
         string FormattaValore(PropertyInfo pi, NomePropValore n);
         /// <summary>
@@ -71,7 +89,37 @@
 
         /// <summary>
         /// Returns the value of the named property in the form used for comparison.
+        /// The name may belong to a property that only the other object has; null means the plain value is to be used.
         /// </summary>
         string GetValorePerConfronto(string nomeProperty, NomePropValore n);
     }
+
+    /// <summary>
+    /// Operazioni su una coppia di oggetti sincronizzabili
+    /// </summary>
+    public static class OggettoSincronizzabileExtensions
+    {
+        /// <summary>
+        /// Abbina per nome le proprietà dei due oggetti: prima quelle di oggetto, poi quelle presenti solo in abbinato
+        /// </summary>
+        public static List<CoppiaProperties> GetCoppieDaSincronizzare(this IOggettoSincronizzabile oggetto, IOggettoSincronizzabile abbinato)
+        {
+            var coppie = new List<CoppiaProperties>();
+            var rimanenti = new List<PropertyInfo>();
+            if (abbinato != null)
+                rimanenti.AddRange(abbinato.GetElencoPropertiesDaSincronizzare());
+
+            foreach (PropertyInfo pi in oggetto.GetElencoPropertiesDaSincronizzare())
+            {
+                int indice = rimanenti.FindIndex(p => p.Name == pi.Name);
+                coppie.Add(new CoppiaProperties(pi, indice >= 0 ? rimanenti[indice] : null));
+                if (indice >= 0)
+                    rimanenti.RemoveAt(indice);
+            }
+
+            foreach (PropertyInfo pi in rimanenti)
+                coppie.Add(new CoppiaProperties(null, pi));
+            return coppie;
+        }
+    }
 }
